The asset manager keeps loaded assets by use count, but letting them go is awkward. The only way to drop an asset is one Unload call per earlier load. There is no way to clear everything at once, for example on a scene change, or to discard one asset whatever its count. There is also no way to ask how many uses an asset still has. Nobody is told when an asset stops being kept, so whoever owns the underlying objects cannot free them at the right moment. Callers need these controls and a notification carrying the asset's Id and data when it goes.

Today `Unload(string id)` looks up the `AssetInfo` and decrements `RefCount`. When the count reaches zero or below, it calls `_assets.Remove(id)` and nothing else. The data object simply falls out of the dictionary. Any owner that wanted to destroy a texture, close a stream or drop its own cached reference has no hook for it. The only other way to learn about a release would be polling `GetAsset` for null.

The counting itself is sound, and callers already pair their loads with `Unload` calls. That pairing is fragile whenever ownership is coarse, though. A screen that loaded a dozen things and is now being torn down has to remember every Id and how many times it loaded each. There is no "everything goes" operation. There is also no way to discard one specific asset regardless of its count, which is what you want before reloading something whose file changed. And nothing reports the current count, which is the first thing you want when a leak is suspected.

I want to add four things to the "Kept assets" region, all built on the one dictionary. The first is an event, `AssetReleased`, of type `Action<string, object>`. It is raised with the Id and the data whenever an asset stops being kept. The second is `GetRefCount(string id)`, which returns the number of uses or 0 when the asset is not kept. The third is `ForceUnload(string id)`, which lets one asset go whatever its count. The fourth is `UnloadAll()`, which lets every kept asset go. `Unload` keeps its signature and behaviour, but its removal branch now goes through a shared private `Release`, so the event fires there too.

I use an event rather than a callback on `IAssetHandler`. The handler belongs to a single load call, and `EndLoad` only calls its load callback once. It is not kept with the asset. The asset may also have been loaded by several callers with different handlers, or with null, as some loads pass today. Release is a property of the kept asset, not of any one load, so a manager-level event is the honest place for it. `Action<string, object>` needs `System`, so the file gains a `using System;`. `GetAsset` already returns `object`, and the event passes the data with the same type.

For `UnloadAll` I copy the dictionary's values into a `List<AssetInfo>` and clear the dictionary. Only then do I raise the event for each entry. Raising inside a loop over `_assets` would break as soon as a subscriber reacted by calling `Load`, `Unload` or `GetAsset`. `Load` can reach `Keep`, which adds to the dictionary, and that would invalidate the enumerator. Clearing first also means every subscriber sees a consistent state: by the time it runs, `GetAsset` for that Id already returns null. The single-asset path follows the same rule, because `Release` removes first and raises second. The order in which `UnloadAll` reports assets follows the dictionary's enumeration. That order is not a contract, and the doc comment does not promise one.

`Release` takes the key as well as the `AssetInfo` and removes by that key. This matches what `Unload` removes by today. `Keep` adds each entry under `info.Id`, so the key and `info.Id` agree, and the event reports `info.Id`. The private `OnReleased` just invokes the event with the null-conditional form. That matches the `handler?.InvokeLoadCallback(result)` style the file already uses.

Here is a worked example. "shared.json" is loaded twice, so `Keep` runs twice and `RefCount` is 2. Today, one `Unload("shared.json")` leaves it at 1 and `GetAsset` still returns the data. A second call removes it silently. With the new code the first call behaves identically and raises nothing. The second call removes the entry and then raises `AssetReleased("shared.json", data)` exactly once, and `GetRefCount("shared.json")` returns 0.

A second example adds "data/table.csv" with a count of 1. With the new code, `UnloadAll()` empties the dictionary, raises the event twice, once per Id, and both `GetAsset` calls return null. Today the same outcome needs three `Unload` calls and produces no notification at all.

`ForceUnload` on an Id that is not kept returns quietly, as `Unload` does. `UnloadAll` on an empty manager returns before allocating the list. If a caller still holds a "use" after a forced unload, its later `Unload` finds nothing and returns. That is the existing behaviour for unknown Ids, so no negative counts can build up. If that caller loads the asset again, a fresh entry starts at 1, because `TakeLoadInfo` no longer finds kept data and the load goes through the loader.

There are two interactions with loading to think through. Bundles are never passed to `Keep`, because `EndLoad` only keeps non-bundle entries and children. So a bundle itself never raises `AssetReleased`; its children do, under their own Ids. The second is an async load already in flight when `UnloadAll` runs. Its coroutine will still reach `EndLoad` and `Keep`, so the asset is kept again afterwards. I think that is correct: the caller asked for that load, and its handler will be told it succeeded. The doc comment on `UnloadAll` says it covers assets kept at the time of the call.

I considered making `Unload` take a `bool force` parameter instead of adding `ForceUnload`. It would be a compatible optional parameter, but `Unload(id, true)` reads poorly at the call site. It also changes the signature of a method many tests call. A separately named method keeps `Unload(string)` untouched, so every existing call compiles and behaves as before.

The class summary and the comment on `Unload` both describe letting assets go. I extend both so they mention the notification, so neither ends up incomplete.

Tests should pin down several things. A non-final `Unload` raises nothing, and the final one raises exactly once with the right Id and data object. `ForceUnload` on an asset with a count of 2 removes it and raises once, and a follow-up `Unload` is a no-op. `UnloadAll` raises once per kept asset and leaves `GetAsset` null for each. A subscriber that calls `Load` from inside the event during `UnloadAll` does not throw, and its asset ends up kept with a count of 1. `GetRefCount` returns 0 for unknown Ids and tracks repeated loads. I assume `RefCount` on `AssetInfo` is an `int`, which its `++` and `<= 0` use strongly suggest; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Framework.Core;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Loads assets through the AssetLoader, keeps each loaded asset by Id with its use count, and
 	/// tells the handler the outcome. A bundle is loaded for the child assets named with it.
+	/// Letting a kept asset go raises AssetReleased with its data, so its owner can free it.
 	/// </summary>
 	public sealed class AssetManager
 	{
@@ -17,6 +19,11 @@
 		private readonly AssetLoader _loader;
 		private readonly Dictionary<string, AssetInfo> _assets = new Dictionary<string, AssetInfo>();
 		private readonly Stack<AssetLoadInfo> _loadInfoPool = new Stack<AssetLoadInfo>();
+
+		/// <summary>
+		/// Raised with the Id and data of an asset once it is no longer kept, after it has been removed.
+		/// </summary>
+		public event Action<string, object> AssetReleased;
 
 
 		private AssetManager() => _loader = new AssetLoader(_processorManager);
@@ -124,18 +131,63 @@
 		}
 
 		/// <summary>
-		/// Ends one use of the asset; the last one lets it go.
+		/// The number of uses the asset is kept for, or 0 when it is not kept.
+		/// </summary>
+		public int GetRefCount(string id)
+		{
+			AssetInfo info;
+			return _assets.TryGetValue(id, out info) ? info.RefCount : 0;
+		}
+
+		/// <summary>
+		/// Ends one use of the asset; the last one lets it go and raises AssetReleased.
 		/// </summary>
 		public void Unload(string id)
 		{
 			AssetInfo info;
 			if (!_assets.TryGetValue(id, out info)) return;
-			if (--info.RefCount <= 0) _assets.Remove(id);
+			if (--info.RefCount <= 0) Release(id, info);
+		}
+
+		/// <summary>
+		/// Lets the asset go whatever its use count, and raises AssetReleased.
+		/// Later Unload calls for it do nothing until it is loaded again.
+		/// </summary>
+		public void ForceUnload(string id)
+		{
+			AssetInfo info;
+			if (!_assets.TryGetValue(id, out info)) return;
+			Release(id, info);
+		}
+
+		/// <summary>
+		/// Lets every asset kept at the time of the call go, whatever its use count, and raises
+		/// AssetReleased once for each. The order of the notifications is not defined.
+		/// </summary>
+		public void UnloadAll()
+		{
+			if (_assets.Count == 0) return;
+			// Removed before anyone is told, so a handler may load or unload safely.
+			var released = new List<AssetInfo>(_assets.Values);
+			_assets.Clear();
+			for (int i = 0; i < released.Count; i++) OnReleased(released[i]);
 		}
 
 		#endregion
 
 
+		private void Release(string id, AssetInfo info)
+		{
+			_assets.Remove(id);
+			OnReleased(info);
+		}
+
+		private void OnReleased(AssetInfo info)
+		{
+			AssetReleased?.Invoke(info.Id, info.Data);
+		}
+
+
 		public AssetProcessorManager ProcessorManager => _processorManager;
 	}
 }
